When a dialog test goes wrong inside Dialogs.Run, it doesn't fail properly. An exception thrown by onOpen never reaches the test, and the window it was handling stays open, so the run can sit there forever. The same happens when onOpen returns without the window ever closing.

Such a run should end and fail. The first exception, whether from onOpen or the action, should come out of Run unchanged, with the remaining windows closed. A handled window still open after a minute in which no new window appears should raise a TimeoutException naming it. Runs that go well must behave as before.

Run depends on every window it meets being closed by someone. The action usually sits inside a modal loop, so action() returns only when the window does. A window that is not a message box goes into handled and is then passed to onOpen through top.BeginInvoke. From then on the timer ignores it, because the search for top skips anything already in handled. If onOpen does its job, that works. If it does not, nothing in Run looks at that window again.

The first way to go wrong is an exception. A delegate posted with BeginInvoke does not run under the try around action(); it runs from the message loop, and Windows Forms treats whatever it throws as an unhandled exception of the UI thread. The caller of Run does not receive it. A failed assertion in onOpen, the most ordinary thing a test can produce, therefore skips the close that was due to follow it and leaves action() waiting.

Take an onOpen that throws InvalidOperationException before closing a form shown with ShowDialog. Under the present lines the form is in handled, the exception goes to the message loop, and action() stays inside ShowDialog. With the new lines the exception is caught where onOpen is called and kept as failure, top.Close() runs, ShowDialog returns, and Run throws that same InvalidOperationException once the timer has stopped. I rethrow through ExceptionDispatchInfo rather than with a plain throw of the variable, so the stack trace still points at the line in the test that failed.

The other obvious route is to subscribe to Application.ThreadException while Run is active. It would also see exceptions from work that onOpen posts itself, but it is thread-wide state that the program under test may set too, and a Run inside a Run would have to hand it back correctly. Catching around the one call that Run makes is narrower and easier to trust. The cost is real: the parameter setting tests post their own delegate from onOpen, with a finally that closes the form, so their window still goes away but an exception there remains outside this catch. Calling that body directly would bring it under the new rule, and that can be done separately.

The second way to go wrong is silence. With an onOpen of f => { } on a form titled Setup, every 50 ms tick now finds top null and returns, indefinitely. A window that refuses to close ends the same way. So the null branch needs to ask whether a handled window is still visible and how long it has been quiet. After more than a minute without a new window, that form gives a TimeoutException reading Form "Setup" was left open., and Run throws it when the action returns.

For that case I use Hide and not Close. Close raises FormClosing, which the window can cancel, and a refused Close may be the very reason it is stuck. Hiding a modal form ends its loop whatever FormClosing answers, and it leaves disposal to whoever created the form. Only the last open one is hidden per tick, so a nested dialog returns to its opener before that one is considered.

The stopwatch restarts whenever a window is taken, message boxes included, so a long chain of dialogs is not punished for its total length. A minute is meant to be far beyond what a healthy test needs, though a test that deliberately keeps one window busy longer than that would now fail, and I should check that none does. The limit also relies on ticks arriving: an onOpen that blocks the thread without pumping messages is still not interrupted.

Order matters when several things fail. Closing a window early can easily make the action throw as well, and that second exception would hide the cause. I therefore keep the action's exception in the same variable, and only if nothing is there yet. When onOpen was fine, the action's own exception object comes out as it does today, which matters for tests that check its type. Once something has failed, later windows are closed without calling onOpen, since its checks would no longer mean much.

Tests should pin down that an exception from onOpen leaves Run as the same object with the form no longer visible, that it wins over a later one from the action, and that an action throwing alone is unaffected. The time limit deserves a case with a form that cancels FormClosing, although it costs a minute to run. The summary comment has to state the new ending too, because it is where a test author learns what onOpen may do.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -10,22 +12,39 @@
     /// Runs code that opens modal windows. A timer takes each new window in turn: a message box
     /// is answered (OK, or the answer given) and its text kept; any other window is handed to
     /// onOpen (which closes it when it is done), or closed.
+    /// The first exception, of onOpen or of the code, is thrown once the code has returned; the
+    /// windows that come after it are only closed. A window left open is a failure as well.
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>
+        /// How long a handled window may stay open without a new window appearing.
+        /// </summary>
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromMinutes(1);
+
         public static List<string> Run(Action action, Action<Form> onOpen = null, DialogResult answer = DialogResult.OK)
         {
             List<string> boxes = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> handled = new HashSet<Form>();
+            Exception failure = null;
+            Stopwatch quiet = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && !handled.Contains(f) && f.Visible);
                 if (top == null)
                 {
+                    Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => handled.Contains(f) && f.Visible);
+                    if (stuck != null && quiet.Elapsed > QuietLimit)
+                    {
+                        failure = failure ?? new TimeoutException(stuck.GetType().Name + " \"" + stuck.Text + "\" was left open.");
+                        // a window can refuse to close, but a hidden one is no longer modal
+                        stuck.Hide();
+                    }
                     return;
                 }
+                quiet.Restart();
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
@@ -35,16 +54,40 @@
                 }
                 handled.Add(top);
                 // run after this tick, so that a window it opens in turn is taken too
-                top.BeginInvoke(onOpen ?? (f => f.Close()), top);
+                top.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        if (onOpen != null && failure == null)
+                        {
+                            onOpen(top);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    top.Close();
+                }));
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // often only the result of an earlier failure, which is the one to report
+                failure = failure ?? ex;
+            }
             finally
             {
                 timer.Stop();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return boxes;
         }
